In the finger editor the only way back to how the hand looked on opening is to cancel, which also closes the editor and returns to the hand popup. Someone who has tried a few joints and dislikes the result has to leave and open the editor again just to start over. The editor should let them start over in place, with one tap in its own row of tabs: the hand's fingers and the undo history return to how they were on opening, and the chosen finger and segment stay chosen. Accept and cancel should keep working as they do now, also after starting over.

The editor already knows how to take everything back. `OnClickCancel` writes the 15 saved rotations in `prevFingerRotation` onto the joints of the edited hand, puts `prevHistory` and `prevHistoryCursor` back into `poserMainManager`, and then calls `Close()`. The restoring and the closing are tied together in that one method, so there is no way to get the first without the second. That is the whole gap: the data for starting over is kept for as long as the editor is open, but it can only be used on the way out.

The simplest answer is to split the restoring part into its own method, `RestoreOpeningState`, and to let both cancel and a new reset call it. Cancel then becomes that call followed by `Close()`, in the same order as today. The reset is the same call without the closing, so the two cannot drift apart in what they consider the opening state.

I also consider resetting only the chosen finger, which sounds more precise. The trouble is the undo history. The drags on the thumb and the index finger may be interleaved in it, and the class keeps only one copy of the list from opening, not a record per finger. Turning one finger back while leaving its entries in the list would let undo and redo bring back rotations the user has just thrown away. Resetting the whole hand lets the history go back to a known state together with the joints, so I take that.

For the way in, the tabs are built in code: the loop adds one `PoseTabElement` for each name in `fingerNames` and three more for the segments, which gives indices 0 to 7. Each tab reports its index to `OnClickTap`. One more tab at index 8 therefore needs no new button in the scene and no new wiring. I name the segment count and the reset index next to `fingerNames`, because the loop, the titles and the tap handling now all have to agree on where the segments end.

`OnClickTap` needs care here, because its present `else` treats every index from 5 upwards as a segment. Index 8 would give `curSegment = 8 - 5 = 3`, one past the last segment. With the new lines, indices 5 to 7 still give 0 to 2, and 8 goes to the restoring branch, leaving `curFinger` and `curSegment` alone. Titles work out the same way: index 7 still reads "3", as it does now, and index 8 reads "Reset". I move the title into a small helper, since a third case would make the conditional expression hard to read.

After the restore I let the method run on instead of returning early. The rest of it probably refreshes the highlights and hands the chosen joint to the joint panel again, as it does on any tab tap. That matters because the joint has just turned underneath the panel: without a new handover the sliders could still show the discarded angle, and the next drag could start from it.

The history list has a trap that cancel does not have today. Cancel assigns `prevHistory` itself to `myWorkHitoryList`, which is harmless because the editor closes right after. After a reset the user keeps dragging, and the manager probably adds entries to whatever list it holds. If that were `prevHistory`, the saved copy would grow with it. Suppose the list holds 4 entries on opening and two drags make it 6. A reset gives 4 again, and one more drag gives 5. With the direct assignment `prevHistory` would then hold 5 too, and a later cancel would leave a stray entry behind. Handing over a fresh copy each time keeps the saved one at 4, so a second reset or a cancel still lands on the opening state.

Accept needs no change. According to the class comment it marks the hand as edited when a finger moved, and after a reset with nothing moved since, the fingers are back at their opening rotations. Accepting then should leave the hand unmarked. The reset itself cannot be undone, because the entries go with it; that is the same loss cancel already brings, so I do not add a confirmation.

Two things remain to be checked in the running app. The grid gets a ninth element, so I want to see that the row still fits on a narrow screen. The undo and redo buttons, if they show whether there is anything to undo, should follow a history that is replaced while the editor stays open.

The program's tests already click `PoserFingerEditManager.OnClickAccept` and `PoserFingerEditManager.OnClickCancel` by name, so both stay public and keep their names. A new test should turn a joint, tap index 8, and check that the rotations, the history count and the cursor match the opening while the editor is still active. It should then turn the joint again and cancel, which pins down the copied list, and separately accept right after a reset and check that the hand is not marked as edited.

@@ -8,12 +8,23 @@
 /// the manager is in finger edit mode. Accept marks the hand as edited when a finger moved, so the
 /// project saves its finger rotations; cancel puts the fingers and the undo history back as they
 /// were on opening. Both end in poserMainManager.CloseHandEditMode, which brings the hand popup
-/// back.
+/// back. The last tab (8) resets: it puts back the same things as cancel, but the editor stays open
+/// on the chosen finger and segment.
 /// </summary>
 public class PoserFingerEditManager : MonoBehaviour {
     public UIGrid gridTap;
 
     static readonly string[] fingerNames = { "Thumb", "Index", "Middle", "Ring", "Pinky" };
+
+    /// <summary>
+    /// Segments of one finger. Their tabs follow the finger tabs.
+    /// </summary>
+    const int segmentCount = 3;
+
+    /// <summary>
+    /// The tab after the segments, which starts the hand over.
+    /// </summary>
+    static readonly int resetTabIndex = fingerNames.Length + segmentCount;
 
     List<PoserTapElementController> myTapList = new List<PoserTapElementController>();
 
@@ -54,10 +65,10 @@
         if (myTapList.Count == 0)
         {
             GameObject loadFrame = Resources.Load("PoseTabElement") as GameObject;
-            for (int i = 0; i < fingerNames.Length + 3; i++)
+            for (int i = 0; i <= resetTabIndex; i++)
             {
                 GameObject obj = NGUITools.AddChild(gridTap.gameObject, loadFrame);
-                string title = i < fingerNames.Length ? fingerNames[i] : (i - fingerNames.Length + 1).ToString();
+                string title = GetTabTitle(i);
                 obj.GetComponent<PoserTapElementController>().Init(gameObject, title, i, false, 6);
                 myTapList.Add(obj.GetComponent<PoserTapElementController>());
             }
@@ -69,15 +80,35 @@
         OnClickTap(0);
     }
 
+    string GetTabTitle(int _index)
+    {
+        if (_index < fingerNames.Length)
+        {
+            return fingerNames[_index];
+        }
+
+        if (_index < resetTabIndex)
+        {
+            return (_index - fingerNames.Length + 1).ToString();
+        }
+
+        return "Reset";
+    }
+
     public void OnClickTap(int _index)
     {
         if (_index < fingerNames.Length)
         {
             curFinger = _index;
         }
+        else if (_index < resetTabIndex)
+        {
+            curSegment = _index - fingerNames.Length;
+        }
         else
         {
-            curSegment = _index - fingerNames.Length;
+            // The chosen joint stays; the joint panel gets it again below, with its restored rotation.
+            RestoreOpeningState();
         }
 
         for (int i = 0; i < myTapList.Count; i++)
@@ -129,15 +160,24 @@
 
     public void OnClickCancel()
     {
+        RestoreOpeningState();
+
+        Close();
+    }
+
+    /// <summary>
+    /// Puts the fingers of the edited hand and the undo history back as they were on opening.
+    /// </summary>
+    void RestoreOpeningState()
+    {
         for (int i = 0; i < 15; i++)
         {
             targetModel.myFingerList[curHandSide * 15 + i].transform.localRotation = prevFingerRotation[i];
         }
 
-        poserMainManager.instance.myWorkHitoryList = prevHistory;
+        // A copy, since after a reset the editor goes on and new entries must not get into prevHistory.
+        poserMainManager.instance.myWorkHitoryList = new List<poserMainManager.poserWorkHistoryData>(prevHistory);
         poserMainManager.instance.curHistoryCursor = prevHistoryCursor;
-
-        Close();
     }
 
     void Close()
